When the SDK answers a login or logout with text that is not valid JSON, or leaves out an expected field, the callback throws and the player sees nothing at all. A login reply with an unrecognised result code is dropped just as silently. The player should always get a short message when a login reply cannot be used, including a failure without resultMsg or a success without the needed credentials, and when a logout reply cannot be read. Where only the uid is used, a missing sid should not block login. Well-formed replies with known codes must behave as they do today.

Both callbacks trust the SDK completely. doLoginBack logs the reply, closes the waiting window, hands the text to JsonMapper.ToObject and indexes straight into the result with arr["resultFunction"], arr["resultMsg"], arr["sid"] and arr["uid"]. doLogoutBack does the same with resultFunction. The text comes from outside the game, so its shape is the one thing this class cannot control, and these two methods are where that shape ought to be checked.

There are two ways for this to go wrong. Text that is not JSON makes LitJson throw a JsonException out of ToObject. Text that parses but lacks a key makes the indexer throw, and a field holding JSON null gives a null JsonData, so ToString on it fails too. In login, Window_Waiting.Close has already run by then, so the player is back on the screen with no sign that anything went wrong. An exception in the log is useful to a developer, but the player can only guess whether to press the button again.

The third gap is quieter. The login branches cover Fail and Success and nothing else, so a reply with resultFunction 7 closes the waiting window and ends there without even an exception. ChangeUser is also ignored in login, but the comment above the method says so on purpose, and I keep that. A code that LoginResult does not define at all is a different matter: it means the SDK and the game disagree, and that deserves a message.

I could wrap each callback body in one broad try/catch, which is shorter. I decide against it because doLoginBack also starts the login coroutine and saves the credentials, and doLogoutBack calls into ApplicationQuit and Window_Exit.OnFinish. A catch around all of that would report faults from those calls as bad SDK replies. I want only the parsing guarded, so the catch sits around ToObject alone and names JsonException, the type LitJson uses for malformed input.

So the work splits into two small private helpers shared by both callbacks. One turns the text into a JsonData, or null when it fails to parse or is not an object, and logs the parser's message. The other reads a named field as text and gives null when the reply is null, the key is absent or its value is null. Checking for the key needs the IDictionary view of JsonData, hence the System.Collections import. The helper does not log the raw reply again, since both callbacks already do that on entry.

With those in place the login branches can stay in their present order. A null result code matches neither Fail nor Success and is not ChangeUser, so it falls into the same final branch as an unknown code and shows one message with whatever code there is after it. A Fail reply keeps showing resultMsg when it has one, and only falls back to a fixed text when the field is missing. An empty resultMsg is still shown as it arrives, because I am only dealing with absence here.

The credentials need care about where they are checked. Some channels overwrite the user name with the uid, so for them a reply without sid is perfectly usable, yet the present code throws on it before reaching the switch. I therefore check for missing values after the switch. Those channels then log in with the uid alone, and every other channel gets a message if either value is missing. The return comes before the coroutine and saveUserNames, so an incomplete reply leaves no half-filled channelToken or channelUID behind. That matters because SdkPay joins these two with a bar when it builds its payment data.

Two inputs make the difference concrete. For {"resultFunction":2} the present code matches Fail and then throws on arr["resultMsg"]; with the new lines the player reads 第三方登陆失败. For {"resultFunction":1,"sid":"abc"} on an ordinary channel, it matches Success, reads abc and throws on uid; now userPass is null, 第三方登陆返回缺少账号信息 appears, and nothing is started or saved. If uid is present as well, the same two strings reach Window_Login.doLogin as before.

Logout needs less. An unreadable reply or a missing code now shows a message and the game stays open. I don't want to quit on a reply I can't interpret, since it might just as well have meant ChangeUser. Success still quits and ChangeUser still goes to Window_Exit.OnFinish. A Fail code in logout continues to do nothing; it may simply mean that the player backed out of the SDK's own dialog, and a message there would probably be noise.

Tests should pin down the reply shapes: plain text, a JSON array, an empty object, a null field, an unknown code, and Fail without resultMsg, each ending in a message and no exception. Success without uid must leave SDKLogined, channelToken and channelUID alone, while Success without sid must work only where the uid doubles as the name. It is also worth checking that numeric and quoted codes both still match, because the comparison remains one of text, and that ChangeUser in login stays silent.

@@ -6,6 +6,7 @@
  * handed to Window_Login and also saved through saveUserNames. The channelToken and channelUID
  * fields it fills are read later by SdkPay.
  */
+using System.Collections;
 using UnityEngine;
 using Demo.Common.View;
 using LitJson;
@@ -105,24 +106,25 @@
         }
 
         /// <summary>
-        /// A Fail reply shows resultMsg and stops; a ChangeUser reply, or any other code, does
-        /// nothing here.
+        /// A Fail reply shows resultMsg and stops; a ChangeUser reply does nothing here. An
+        /// unreadable reply, an unknown code or missing credentials are reported to the player.
         /// </summary>
         void doLoginBack(string json)
         {
             DebugLog.Error("第三方登陆返回:" + json);
             Window_Waiting.Close();
-            JsonData arr = JsonMapper.ToObject(json);
-            if (arr["resultFunction"].ToString() == ((int)LoginResult.Fail).ToString())
-            {
-                MessageToast.Show(arr["resultMsg"].ToString(), MessageToast.speed.normal, "[73BDEE]");
+            JsonData arr = parseReply(json);
+            string result = replyField(arr, "resultFunction");
+            if (result == ((int)LoginResult.Fail).ToString())
+            {
+                MessageToast.Show(replyField(arr, "resultMsg") ?? "第三方登陆失败", MessageToast.speed.normal, "[73BDEE]");
                 return;
             }
-            else if (arr["resultFunction"].ToString() == ((int)LoginResult.Success).ToString())
+            else if (result == ((int)LoginResult.Success).ToString())
             {
                 // The reply's sid becomes the user name and its uid becomes the password.
-                string userName = arr["sid"].ToString();
-                string userPass = arr["uid"].ToString();
+                string userName = replyField(arr, "sid");
+                string userPass = replyField(arr, "uid");
                 switch (SdkOthers.getsdkSP())
                 {
                     // For these Baidu channels the uid is used as both the name and the password.
@@ -135,6 +137,12 @@
                         break;
 
                 }
+                // Checked after the switch, because some channels do not need the sid.
+                if (userName == null || userPass == null)
+                {
+                    MessageToast.Show("第三方登陆返回缺少账号信息", MessageToast.speed.normal, "[73BDEE]");
+                    return;
+                }
                 // Starting a coroutine needs a MonoBehaviour instance, which is why this method is
                 // not static.
                 StartCoroutine(Window_Login.doLogin(userName, userPass, loginType()));
@@ -144,6 +152,40 @@
                 channelToken = userName;
                 channelUID = userPass;
             }
+            else if (result != ((int)LoginResult.ChangeUser).ToString())
+            {
+                // result is null here when the reply could not be read or has no code.
+                MessageToast.Show("第三方登陆返回异常:" + result, MessageToast.speed.normal, "[73BDEE]");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a reply that is not a JSON object; the callers log the raw text.
+        /// </summary>
+        private static JsonData parseReply(string json)
+        {
+            JsonData arr = null;
+            try
+            {
+                arr = JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                DebugLog.Error("sdk返回解析失败:" + e.Message);
+            }
+            return arr != null && arr.IsObject ? arr : null;
+        }
+
+        /// <summary>
+        /// Returns null when the reply is null or the field is missing or null.
+        /// </summary>
+        private static string replyField(JsonData reply, string name)
+        {
+            if (reply == null || !((IDictionary)reply).Contains(name) || reply[name] == null)
+            {
+                return null;
+            }
+            return reply[name].ToString();
         }
 
         private void auth(string json)
@@ -189,12 +231,17 @@
         void doLogoutBack(string json)
         {
             DebugLog.Info("sdk退出返回" + json);
-            JsonData arr = JsonMapper.ToObject(json);
-            if (arr["resultFunction"].ToString() == ((int)LoginResult.Success).ToString())
+            string result = replyField(parseReply(json), "resultFunction");
+            if (result == null)
+            {
+                MessageToast.Show("sdk退出返回异常", MessageToast.speed.normal, "[73BDEE]");
+                return;
+            }
+            if (result == ((int)LoginResult.Success).ToString())
             {
                 Demo.Main.ApplicationQuit(null);
             }
-            if (arr["resultFunction"].ToString() == ((int)LoginResult.ChangeUser).ToString())
+            if (result == ((int)LoginResult.ChangeUser).ToString())
             {
                 Window_Exit.OnFinish(null);
             }
